The counter block's display text shows only the current count, so a user cannot tell how far it is from the value it counts towards. Make it possible to show the compare value beside the count for each block. Blocks where nobody asks for this keep today's text.

GetBlockValueText returns this.cnt_var.ToString() and nothing else. For a counter that is only half of the useful information: a count of 3 reads the same whether the target is 4 or 4000. The compare value is already held in the block as comp_var, so the gap is purely one of presentation, and no extra data has to be fetched from the device.

I make this a choice on the block and don't change the text for everyone. The result is a plain number today, and something that displays or parses it may rely on that, so the switch starts out false and the existing return stays as the normal path. The region user_values is empty and is a natural home for such a setting. I follow the usual property shape, with a backing field, an early return for an equal value and a change notification, because an auto property would give a bound view no sign that the text has changed. Whether the view rereads the text on that particular notification still has to be checked; if it does not, the new form probably appears with its next refresh.

With a count of 3 and a compare value of 10, the present code gives "3". The new code still gives "3" while the switch is off, and gives "3 / 10" once it is on. A count of -4 with a compare value of 0 gives "-4" today and "-4 / 0" with the switch on. I don't hide a zero compare value, since zero is a legitimate target, particularly when counting down. Both numbers go through int.ToString, so they follow the current culture in the same way.

The setting is local to the object: its setter sends nothing to the device, and I leave it out of the stored block data so that format is not disturbed. The consequence is that it has to be set again after a block is recreated. A test should pin down the unchanged default text, the combined text including a negative count, and that setting the same value twice notifies only once.

@@ -195,6 +195,23 @@
 
         #endregion
         #region user_values
+
+        private bool _show_comp_in_text = false;
+
+        /// <summary>
+        /// When true, GetBlockValueText shows the compare value after the count. This is a local
+        /// display setting: it is neither sent to the device nor stored with the block.
+        /// </summary>
+        public bool show_comp_in_text
+        {
+            get { return _show_comp_in_text; }
+            set
+            {
+                if (_show_comp_in_text == value) return;
+                _show_comp_in_text = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("show_comp_in_text"));
+            }
+        }
 
 
         #endregion
@@ -1128,10 +1145,12 @@
         #region funktion_GetBlockValueText
         /// <summary>
         /// Uses the current count as the block's display text, e.g. -4 becomes "-4"; int.ToString
-        /// formats with the current culture.
+        /// formats with the current culture. With show_comp_in_text set, the compare value follows,
+        /// e.g. "3 / 10".
         /// </summary>
         public override string GetBlockValueText()
         {
+            if (show_comp_in_text) return this.cnt_var.ToString() + " / " + this.comp_var.ToString();
             return this.cnt_var.ToString();
         }
         #endregion
